The speed dialog only moves game speed by 5 per click, so many speeds between 1x and 20x cannot be chosen. A player at 1x who presses + lands on 6x, and there is no way to pick 2x or 3x from there. Please let players make fine adjustments: clicking + or - with either Shift key held should change the speed by 1. A plain click must keep moving it by 5, and the 1x to 20x limits must hold in both cases. The dialog's layout and texts should stay as they are.

ChangeAcceleration reads the current speed into changeAccelerationBy and then subtracts or adds a literal 5, depending on addAcc. The result is clamped, with anything above 20 going to 20 and a value such as -2 going to 1. The step is therefore fixed in two places, and nothing about the click can influence it. The only input the method takes is the direction.

That makes the set of reachable speeds sparse. Starting from 1, repeated + clicks give 6, 11, 16 and then 20, because 21 is clamped. Coming down from 20 gives 15, 10, 5 and then 1, because 0 is clamped. A player who starts at 1 can only ever see those eight values, and 2, 3 or 12 never come up. The low end suffers most, since the first press multiplies the speed by six, and that is where a small correction matters.

The simplest remedy would be to make the step 1 for everybody, but then going from 1 to 20 takes nineteen clicks instead of four, which spoils the quick control the dialog offers now. Another pair of buttons would work too, but each would need a new public field and an object assigned in the inspector, so the feature would depend on scene work outside this class. A modifier key adds the finer step without touching the existing buttons or their labels. I choose Shift, and accept both the left and the right key so that it does not matter which hand is on the mouse.

I want the choice of step kept apart from the arithmetic. OnClick already settles the direction before it calls ChangeAcceleration, so it can pass the step along in the same call. A small method reads the keyboard and returns one of two named constants, 5 or 1. ChangeAcceleration then takes the step as an int and applies it in both branches of the switch, without knowing about keys. An int reads better than a second bool here, because a call with two bare booleans would be easy to get the wrong way round.

With the speed at 8, a - click gives 3 today whether or not Shift is down. Afterwards a plain click still gives 3, while a Shift click gives 7. With the speed at 18, a + click computes 23 and is clamped to 20 today; a plain click keeps doing that, and a Shift click gives 19. From 1, a Shift click on + gives 2, which cannot be reached from there at present.

The limits need no new code. A Shift click at 20 computes 21 and falls into the existing upper check, and one at 1 computes 0, which the lower limit brings back to 1. A speed that is not a multiple of 5 is no new situation either, since 6 and 11 already occur and the comments already discuss 3 and 8. Mixing the two kinds of click is therefore safe: from 7, a plain + gives 12.

Shift is read while the click is being handled, so the key has to be down at that moment; pressing it beforehand and letting go too early gives the ordinary step of 5. I think that is what players expect from a modifier, and a comment on the method should say so. A device without a keyboard simply keeps the step of 5. Several comments also need attention, because the class summary speaks only of steps of 5, and the remarks in and after the switch describe adding or removing exactly 5.

ChangeAcceleration has no access modifier, so it is private and its extra parameter probably concerns nobody else; a lookup by method name in a scene or script is still worth checking for. A test should pin down that step 5 from 8 gives 3 and 13, that step 1 from 8 gives 7 and 9, and that both steps stop at 1 and 20. Each Shift key should also be tried by hand, on both buttons, along with a plain click to confirm that the default has not moved.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Dialog with + and - buttons that change game speed in steps of 5, kept within 1x to 20x.
+/// Holding either Shift key while clicking changes the speed in steps of 1 instead.
 /// </summary>
 public class BuildingDialog : Dialog
 {
@@ -13,6 +14,12 @@
     public UILabel labelServerAccRate;
     public UIButton buttonAddAcc;
     public UIButton buttonDecAcc;
+
+    // How far a plain click on + or - moves the game speed.
+    private const int NormalSpeedStep = 5;
+
+    // How far a click moves the game speed while Shift is held, to reach the speeds in between.
+    private const int FineSpeedStep = 1;
 
     /// <summary>
     /// Called by mono / unity before the first frame update
@@ -113,10 +120,26 @@
             return;
         }
 
-        ChangeAcceleration(addAcc);
+        ChangeAcceleration(addAcc, GetSpeedStep());
     }
 
-    void ChangeAcceleration(bool addAcc)
+    /// <summary>
+    /// Picks how far the current click moves the game speed.
+    /// Shift is read while the click is handled, so it has to be down at that moment.
+    /// </summary>
+    int GetSpeedStep()
+    {
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (shiftHeld)
+        {
+            return FineSpeedStep;
+        }
+
+        return NormalSpeedStep;
+    }
+
+    void ChangeAcceleration(bool addAcc, int step)
     {
         const bool AddAccEnum = true; // Clever. Accelerate == bool(True) || Deccelerate == bool(False)
         int changeAccelerationBy = this.gameTime.GameSpeed();
@@ -124,15 +147,18 @@
         switch(addAcc)
         {
             case false:
-                // Stepping from 8 gives 3; from 3 gives -2, which is clamped to 1.
-                changeAccelerationBy -= 5; //post condition, if not perfect mult of 5, we get user friendly numbers like 3
+                // A step of 5 from 8 gives 3; from 3 it gives -2, which is clamped to 1.
+                // A step of 1 from 8 gives 7.
+                changeAccelerationBy -= step;
                 break;
             case AddAccEnum:
-                changeAccelerationBy += 5; //post condition, if not perfect mult of 5, we get user friendly numbers like 8
+                // A step of 5 from 3 gives 8; from 18 it gives 23, which is clamped to 20.
+                // A step of 1 from 18 gives 19.
+                changeAccelerationBy += step;
                 break;
         }
 
-        // add or remove 5 to or from the changeAccelerationBy variable
+        // add or remove the step to or from the changeAccelerationBy variable
         // addAcc for add, or dec for dec
 
         if (changeAccelerationBy > 20) //max speed is 20x
